Checking whether a code generation command is available repeats work whose answer does not change: every check translates the same command name into its identifiers and formats them again before asking about the command itself. Checks like this probably run whenever menus or smart tags refresh, so make repeated checks cheaper. The reported availability must still reflect the editor's current state, and a command that cannot be resolved yet must stay retryable.

IsAvailable in the code generation feature does two different jobs on every call. First it turns CommandName into a command identity: MapNameToGUIDID fills in a GUID and a numeric id, and the GUID becomes a braced, upper-case string through ToString, ToUpper and a concatenation. Then it fetches the command from the Commands collection and reads its IsAvailable. Only the second half depends on what the user is doing. The first half gives the same answer for the same name, yet it costs a call into the shell's name mapping service and several short-lived strings each time. Availability is the sort of question that is probably asked on every menu or smart tag refresh, so this is the part worth trimming.

I keep the identity once a name has been mapped and still do the live lookup on every call. Holding on to the command object would save more, but it would tie the feature to an automation object whose lifetime I do not control. Holding the boolean would simply be wrong, because it changes with the caret and the document. I key the store by name and make it static, since I would have to check whether feature instances live long or are created per query, and a per-instance field would gain nothing in the second case. Keying by name also stays correct for a subclass whose CommandName varies. Availability queries probably arrive on the UI thread, but nothing here enforces that, so I use ConcurrentDictionary; two racing callers would at worst map the same name twice and store equal values.

Take a name such as Edit.GenerateField, and suppose it maps to 1496a755-94de-11d0-8c3f-00c04fc2aae2 with id 300. Today ten checks make ten mapping calls, build the string {1496A755-94DE-11D0-8C3F-00C04FC2AAE2} ten times and do ten lookups. Afterwards ten consecutive checks make one mapping call, build the string once and still do ten lookups with the same two arguments. The "B" format supplies the braces, so the text handed to Item is identical. For a name where mapping returns a non-zero code, every check returns false today, and each one will still ask the mapping again and return false.

That failure case is deliberate. A command may become known only after its package has loaded, so storing a failure could leave the feature disabled for the whole session. The opposite case, a mapped command that is later removed, would now reach the lookup with its old identity instead of stopping at the mapping; for built-in editor commands I do not expect that to happen. A name also has to be non-null to serve as a key, which is reasonable because a null name identifies no command. VSRefactoring derives directly from Content.VSFeature, so it does not pass through this code.

A test should use a stand-in for the mapping service and count its calls: two checks of a mapped name give one mapping call and two command lookups, and flipping the command's IsAvailable between them flips the result. A second case should fail the mapping first and succeed later, expecting false and then the command's real state. A third should create two instances with the same name and expect a single mapping call between them.

@@ -7,6 +7,7 @@
  * concrete classes only supply a command name.
  */
 using System;
+using System.Collections.Concurrent;
 
 using EnvDTE;
 using EnvDTE80;
@@ -58,21 +59,32 @@
 		public override bool ExecuteCore() {
 			return SolriNex.Command.Execute(CommandName);
 		}
+		// GUID string and id of each command name mapped so far. Only successful mappings are kept,
+		// so a command that is registered later is still found.
+		static readonly ConcurrentDictionary<string, Tuple<string, int>> mappedCommands =
+			new ConcurrentDictionary<string, Tuple<string, int>>();
+
 		public override bool IsAvailable() {
-			Guid guid;
-			uint commandId;
+			string name = CommandName;
+			Tuple<string, int> command;
+			if(!mappedCommands.TryGetValue(name, out command)) {
+				Guid guid;
+				uint commandId;
 
-			// A result of 0 (S_OK) means the name was mapped; any other code makes the command
-			// unavailable.
-			int result = VsCmdNameMapping.MapNameToGUIDID(CommandName, out guid, out commandId);
-			if(result == 0) {
+				// A result of 0 (S_OK) means the name was mapped; any other code makes the command
+				// unavailable.
+				int result = VsCmdNameMapping.MapNameToGUIDID(name, out guid, out commandId);
+				if(result != 0)
+					return false;
+
 				// The command collection is queried with a braced, upper-case GUID string plus the
 				// numeric command id.
-				string strguid = "{" + guid.ToString().ToUpper() + "}";
-				EnvDTE.Command cmd = SolriNex.ApplicationObject.Commands.Item(strguid, (int)commandId);
-				return cmd != null && cmd.IsAvailable;
-			} else
-				return false;
+				command = Tuple.Create(guid.ToString("B").ToUpper(), (int)commandId);
+				mappedCommands[name] = command;
+			}
+			// Availability depends on the editor's state, so the command itself is queried every time.
+			EnvDTE.Command cmd = SolriNex.ApplicationObject.Commands.Item(command.Item1, command.Item2);
+			return cmd != null && cmd.IsAvailable;
 		}
 	}
 
